Loading saved device data and copying a DTO into the live device data needs four positional booleans on Clone. At the call site a line like `false, true, false, true` says nothing about which parts of the data are taken over, and swapping two arguments still compiles. Reading a file and applying it also takes two calls that every caller has to wire up itself. I want a readable way to say which parts to copy, and one step to load a saved file into a device's data. Existing Clone calls and every implementation must keep working unchanged.

The interface exposes `Clone(IDataDTO data, bool IfWriteDown, bool checkAuth, bool envData, bool channelData)`. Its own doc comment stresses that the four booleans are independent switches and that any combination may be passed. The header comment describes the intended flow: read a file with `DeserialData`, which hands back an `IDataDTO`, then pass that DTO to `Clone` with the four switches. In the program, the device controller calls `Clone(data, false, true, false, true)` in one place and `Clone(data, false, false, true, false)` in another. Those two lines differ only in their boolean literals. Nothing at the call site tells the reader that the first keeps channel data with an auth check and the second keeps only environment data.

That is the weakness I want to remove. Four adjacent parameters of the same type are the textbook case where a transposition slips through the compiler. The interface documents their independence but gives callers no way to name them.

The obvious fix, given the existing code, would be to change `Clone` itself, either to take a flags value or to gain an overload. Both change the interface contract. `DevData` implements `IDeviceData` and would stop compiling until it grew the new member. Default interface members are not an option I want to rely on for a WPF-style view-model library whose language version I have not confirmed. A change to the signature would also break the existing controller calls. The member's parameter names, including the capitalised `IfWriteDown`, stay exactly as they are, because a caller may be using named arguments.

So I keep the interface untouched. I add a `[Flags]` enum, `DeviceDataCloneOptions`, with one bit per switch: `WriteDown = 1`, `CheckAuth = 2`, `EnvData = 4`, `ChannelData = 8`. Beside those go `None = 0` and a convenience `AllData` that combines the two data bits. Next to the interface I add a static class, `DeviceDataExtensions`, holding the extension methods. `CloneWith` tests each bit and forwards to the real `Clone` in the same parameter order. No implementation has to change, and every existing five-argument call resolves exactly as before. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I name the extension `CloneWith` rather than `Clone` on purpose. An extension called `Clone` with two arguments would technically resolve, because neither the interface method nor `DevData`'s version with two optional parameters accepts only two arguments. Still, a reader seeing `Clone(data, options)` would go looking for an overload that does not exist on the type. A distinct name makes it obvious that this is a wrapper.

The second method, `LoadFrom`, covers the read-then-apply flow that the header comment spells out. It calls `DeserialData(fileName)`, passes the result to `CloneWith` with the given options, and returns the DTO. The caller can still inspect or reuse what was read. If `DeserialData` ever hands back null, which probably is not the normal path but still has to be checked in `DevData`, nothing is applied and null is returned. This is better than failing inside `Clone`. I deliberately do not catch exceptions from `DeserialData`. Whatever it throws today for a missing or malformed file still reaches the caller unchanged.

Worked through with the two existing call shapes: today `Clone(data, false, true, false, true)` sets `IfWriteDown=false, checkAuth=true, envData=false, channelData=true`. With the new helper the same intent reads `CloneWith(data, DeviceDataCloneOptions.CheckAuth | DeviceDataCloneOptions.ChannelData)`. That is the value 10. Masking gives WriteDown 0 → false, CheckAuth 2 → true, EnvData 0 → false, ChannelData 8 → true, identical to the positional call. The second call, `Clone(data, false, false, true, false)`, becomes `CloneWith(data, DeviceDataCloneOptions.EnvData)`, the value 4, which yields false, false, true, false. `None` forwards four falses. `WriteDown | AllData`, the value 13, forwards true, false, true, true.

Edge cases are few, because the mapping is pure bit testing. Unknown higher bits, from a cast integer, are simply ignored, since each switch only looks at its own mask. Passing `AllData` does not imply `CheckAuth` or `WriteDown`. Those stay opt-in, matching the fact that the existing controller calls pass `false` for `IfWriteDown` in both places. I keep `AllData` limited to the two data-selecting switches so it cannot accidentally turn on a write-down.

Documentation has to follow. The header comment currently ends by saying the DTO "can then be passed to Clone together with four boolean switches". I extend it to mention the flags form and the one-step load. `SerializeMe` and `DeserialData` get short summaries. The one on `DeserialData` points at the apply step, because the header already says the DTO can then be passed to `Clone`. The `Clone` doc comment keeps its statement about independent switches and adds a pointer to the flag-based wrapper. I am not converting the controller's calls here. That is a separate change, and leaving them alone shows the old form still compiles.

A test should pin down the bit mapping against a recording fake of `IDeviceData`. For each single flag, for `None`, and for `AllData`, it asserts the exact four booleans received by `Clone`. For `LoadFrom` it checks three things: the fake's `DeserialData` result is forwarded to `Clone` with the mapped switches; that same DTO is returned; and a null result from `DeserialData` leads to no `Clone` call and a null return.

@@ -4,7 +4,9 @@
  * OutputChannelDatas, InoutChannelDatas and ExtraOutputCount are get-only here. ScenarioName,
  * InputSourceFactor and ADCTrim gain setters. Data can come from a file through DeserialData,
  * which returns an IDataDTO. That DTO can then be passed to Clone together with four boolean
- * switches. SerializeMe writes the data out to a named file.
+ * switches, or to DeviceDataExtensions.CloneWith with the same switches given as one combined
+ * DeviceDataCloneOptions value. DeviceDataExtensions.LoadFrom reads a file and applies it in one
+ * step. SerializeMe writes the data out to a named file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace ACME.Interface
 {
+    /// <summary>
+    /// The four independent switches of IDeviceData.Clone as combinable flags, so that call sites
+    /// name what they copy instead of passing four positional booleans.
+    /// </summary>
+    [Flags]
+    public enum DeviceDataCloneOptions
+    {
+        None = 0,
+        WriteDown = 1,
+        CheckAuth = 2,
+        EnvData = 4,
+        ChannelData = 8,
+        /// <summary>
+        /// Both data parts; does not imply WriteDown or CheckAuth.
+        /// </summary>
+        AllData = EnvData | ChannelData,
+    }
+
     /// <summary>
     /// 一个数据对象，通常由网络流、XML流文件派生而来，也可以手工创建，实现设备无关性
     /// A data object that can come from the network, an XML file or be made by hand, so it does
@@ -74,7 +94,14 @@
         ObservableCollection<ILineInSource> AllowLineInSources { get; set; }
         ObservableCollection<ILineInSource> AllowAuxLineInSources { get; set; }
         byte SPDIFUseType { get; set; }//SPDIF打开的节点
+        /// <summary>
+        /// Writes the data out to the named file.
+        /// </summary>
         void SerializeMe(string fileName);
+        /// <summary>
+        /// Reads the named file into a DTO. The DTO takes effect once it is passed to Clone, or use
+        /// DeviceDataExtensions.LoadFrom to read and apply in one step.
+        /// </summary>
         IDataDTO DeserialData(string fileName);
         /// <summary>
         /// Takes one output channel and returns a list of output channel data.
@@ -84,8 +111,39 @@
         SerialNo SerialNo { get; set; }
         /// <summary>
         /// The four booleans are independent switches, so any combination may be passed alongside
-        /// the DTO.
+        /// the DTO. DeviceDataExtensions.CloneWith takes the same switches as DeviceDataCloneOptions
+        /// flags and forwards them here in this order.
         /// </summary>
         void Clone(IDataDTO data, bool IfWriteDown, bool checkAuth, bool envData, bool channelData);
     }
+
+    /// <summary>
+    /// Helpers over IDeviceData that work for every implementation without changing the interface.
+    /// </summary>
+    public static class DeviceDataExtensions
+    {
+        /// <summary>
+        /// Same as IDeviceData.Clone, with the four switches taken from one set of flags.
+        /// </summary>
+        public static void CloneWith(this IDeviceData deviceData, IDataDTO data, DeviceDataCloneOptions options)
+        {
+            deviceData.Clone(data,
+                (options & DeviceDataCloneOptions.WriteDown) != 0,
+                (options & DeviceDataCloneOptions.CheckAuth) != 0,
+                (options & DeviceDataCloneOptions.EnvData) != 0,
+                (options & DeviceDataCloneOptions.ChannelData) != 0);
+        }
+
+        /// <summary>
+        /// Reads the named file through DeserialData and applies the result with CloneWith.
+        /// Returns the DTO that was read; if none was read, nothing is applied and null is returned.
+        /// </summary>
+        public static IDataDTO LoadFrom(this IDeviceData deviceData, string fileName, DeviceDataCloneOptions options)
+        {
+            IDataDTO data = deviceData.DeserialData(fileName);
+            if (data != null)
+                deviceData.CloneWith(data, options);
+            return data;
+        }
+    }
 }
